When a page is opened in connected-offline mode and several local records match, the open fails with the "more than one card" error. That error comes only after the record has been downloaded and, where the page has one, the on-open function has run on the server. The user gets no card, yet the server may already have been changed by an open that could never succeed.

Such an open should fail with the same error before the server is contacted at all. Opens with no local match or exactly one, and the other modes, should behave as they do today.

In connected-offline mode the method has two sources: the local rows in `offlineData` and the server's answer in `data`. After the server part it writes the fresh record back locally, and only there does it refuse when several local rows were found. Zero or one leads to `CreateCard` and the write-back; anything else throws `Exception` with `Strings.ERROR_MORE_THAN_1_CARD_IN_GETCARD`. The refusal itself is right, because with several local copies nothing says which one the fresh record belongs to. The trouble is when it happens.

Between the local read and that refusal sits the on-open step. `ExecuteOnOpen` runs a function on the server for `data.Items[0].Key`, and the page is downloaded again precisely because that function may have changed the data. So a doomed open can leave a lasting effect on the server and then report failure. If the user tries again, the function runs again, and the open fails again, since nothing on this path resolves the local ambiguity.

The cause is purely one of order. The number of local rows is settled before the download starts, and nothing the server returns can make two local matches into one. I can therefore test `offlineData.Items.Count > 1` right before `data` is declared and throw the same exception type with the same text. The condition also names `DownloadingMode.ConnectedOffline`, which keeps the other modes out: purely offline opens never reach the write-back and so never meet this refusal today, and in online mode `offlineData` should still be null, so the mode test has to come first in the condition.

I considered putting the test just ahead of `ExecuteOnOpen`. That would protect the server data, but it would still pay for a download whose result is thrown away, and it would tie the check to pages that have an on-open function. I also considered taking the first local row instead of failing. That turns an error into a guess and could overwrite the wrong local record, so I leave the rule alone and only move it forward.

Take two matching local rows on a page with an on-open function, with the server returning one item. Under the present lines the item is downloaded, `ExecuteOnOpen` runs, the page is downloaded a second time, and then the count of 2 falls into the `else` and throws. Under the new lines the count of 2 is greater than 1, so the same exception is thrown before any of that. With one local row, the count of 1 passes the new test, the server part runs as before, and the write-back takes the branch that keeps the existing id. With none, the count of 0 passes as well and the insert branch is taken.

Once several rows are refused up front, the write-back no longer needs its own condition. `newCard` and `newDataItem` can be declared where they are assigned, with `CreateCard` still called first and with the same arguments. The later `else if (offlineData.Items.Count == 1)` can become a plain `else`, because after the zero case only one row is possible. The comments that describe the local lookup have to follow, and I want a note beside the on-open call saying why the refusal comes earlier, so that nobody moves it back.

One difference can be noticed by a caller. If several local rows match and the server is also failing, the caller now gets the ambiguity error and not whatever the download would have raised. I think that is the better answer, since the open could not have succeeded even with a healthy server.

A test should pin down that two local rows in connected-offline mode give the same message with no download and no on-open call. It should also cover zero rows and one row still reaching the write-back, and two rows in offline mode not meeting the new refusal. The session objects are reached through `SessionManager.Instance`, so such a test probably needs stand-ins installed there first.

@@ -1,8 +1,9 @@
 /*
  * Obtains cards for a page either from the local database or from the server, building Card
  * objects from the Data returned by the inherited LoadData and DownloadData. LoadOrDownload picks
- * a mode with GetDownloadingMode. In connected-offline mode it reads the local copy, downloads a
- * fresh one and writes it back to both the backup and main local databases under a lock. The
+ * a mode with GetDownloadingMode. In connected-offline mode it reads the local copy, fails at once
+ * if several local records match, and otherwise downloads a fresh one and writes it back to both
+ * the backup and main local databases under a lock. The
  * card-building paths rethrow CardNotFoundException with the page name and the card id or filters.
  * Offline paths may run the page's on-open logic through OfflineLogicExecutor, whose result
  * replaces the plain one when it returns one.
@@ -142,6 +143,14 @@
                 }
             }
 
+            // The fresh record can only be written back when it is clear which local copy it
+            // belongs to. The local rows alone decide that, so several matches are refused here,
+            // before the server is contacted.
+            if (downloadingMode == DownloadingMode.ConnectedOffline && offlineData.Items.Count > 1)
+            {
+                throw new Exception(Strings.ERROR_MORE_THAN_1_CARD_IN_GETCARD);
+            }
+
             Data data = null;
             if (downloadingMode == DownloadingMode.Online || downloadingMode == DownloadingMode.ConnectedOffline)
             {
@@ -164,6 +173,8 @@
                     // The on-open function runs on the server for the first downloaded item's key.
                     // The page is then downloaded again so the data reflects any changes the
                     // function made, and the function's return value goes back to the caller.
+                    // Those changes are not undone if the open fails later, which is why an
+                    // ambiguous local lookup is refused before the first download.
                     FunctionResult functionResult = new FunctionExecuter().ExecuteOnOpen(param.Page, data.Items[0].Key);
                     data = DownloadData(param.Page, param.Filters, null);
                     onOpenFunctionResult = functionResult.ReturnValue;
@@ -172,20 +183,11 @@
                 // we must update the offline DB
                 if (downloadingMode == DownloadingMode.ConnectedOffline)
                 {
-                    Card newCard;
-                    DataItem newDataItem;
-                    // offlineData is non-null here because this mode always reads locally. The
-                    // local lookup must yield at most one card, and the download must contain at
-                    // least one item; its first item is the record written back.
-                    if (offlineData.Items.Count == 0 || offlineData.Items.Count == 1)
-                    {
-                        newCard = data.CreateCard(param.Page, param.ListPage, createRelatedModelBySetDefault: false, fillRelatedVisibleValues: false);
-                        newDataItem = data.Items[0];
-                    }
-                    else
-                    {
-                        throw new Exception(Strings.ERROR_MORE_THAN_1_CARD_IN_GETCARD);
-                    }
+                    // offlineData is non-null here because this mode always reads locally, and it
+                    // holds at most one card because several were refused above. The download must
+                    // contain at least one item; its first item is the record written back.
+                    Card newCard = data.CreateCard(param.Page, param.ListPage, createRelatedModelBySetDefault: false, fillRelatedVisibleValues: false);
+                    DataItem newDataItem = data.Items[0];
                     // The main database manager's lock is held across all the writes below and
                     // released in finally even if one throws.
                     SessionManager.Instance.DatabaseManager.AcquireLock(releaseHandle: false);
@@ -269,7 +271,7 @@
                                 }
                             }
                         }
-                        else if (offlineData.Items.Count == 1)
+                        else
                         {
                             // An existing local copy keeps its id, and both databases are updated
                             // from the freshly built card.
